The orbit camera's distance to the tracked object is fixed while a replay runs; the keyboard steers only angle and height. Let keyboard users zoom with Page Up (closer) and Page Down (further), within adjustable limits. Views where nobody zooms must keep their current distance.

The arrow keys feed `input`, and the up and down pair moves `height.z` by `heightSpeed * input / 90` per step inside a clamp. Nothing comparable exists for `distance`: it is a public field starting at 15, and no key changes it. The replay scene adds this component from code with `Add<CineMachineOrbitWithStick>(stick.gameObject)`, so the default is probably what most viewers get, and a viewer who wants a close look or an overview has no control for it.

I follow the height pattern: read a key pair into `input`, scale it by a speed over 90, and clamp. Changing `distance` itself, instead of keeping a separate zoom factor, means the code that places the camera should need no change, since it presumably already reads that field each step. The limits go into a `Vector2` of their own, because `distance` is a plain float that other code may set, and packing limits into it as `height` does would break that. Page Up and Page Down are free of the arrow keys handled here.

The clamp needs care. Run on every step, it would silently pull in any `distance` configured outside the new limits, even if nobody zooms. So I apply it only while a zoom key is held. A value of 60 stays 60 until then; the first step with either key brings it to 40, which I accept as the limit taking effect. If both keys are held, Page Down wins, just as the up arrow wins over the down arrow.

With the defaults, holding Page Up for one step leaves `distance` at 15 today; with the new lines it becomes about 14.89, and after roughly 90 steps it reaches 5 and stops. Holding Page Down climbs to 40 and stops there. A test should pin down both stops, and that an out-of-range distance is untouched with no key held. I still have to check that no other part of the replay scene uses these two keys.

@@ -14,6 +14,15 @@
 
     public float rotationSpeed = 90;
     public float distance = 15;
+    /// <summary>
+    /// Zoom speed for PageUp (closer) and PageDown (further); each step changes distance by
+    /// zoomSpeed / 90 while a key is held. Keyboard only.
+    /// </summary>
+    public float zoomSpeed = 10;
+    /// <summary>
+    /// x and y are the nearest and furthest distance that zooming can reach.
+    /// </summary>
+    public Vector2 distanceLimits = new Vector2(5, 40);
     public float heightSpeed = 1;
     public float sideScaling = 0.5f;
     public float dampening = 0.1f;
@@ -77,6 +86,16 @@
             input = (Input.GetKey(KeyCode.UpArrow) ? 1 :
                 Input.GetKey(KeyCode.DownArrow) ? -1 : 0);
             height.z = Mathf.Clamp(height.z + heightSpeed * input / 90, height.x, height.y);
+
+            input = (Input.GetKey(KeyCode.PageDown) ? 1 :
+                Input.GetKey(KeyCode.PageUp) ? -1 : 0);
+            // Clamp only while zooming, so a distance configured outside the limits is kept
+            // until a zoom key is held.
+            if (input != 0)
+            {
+                distance = Mathf.Clamp(distance + zoomSpeed * input / 90, distanceLimits.x,
+                    distanceLimits.y);
+            }
         }
 
         var model = r.ReplayManager.TrackedObject;
